On a busy Windows machine the connection snapshot loses whole address families. The table is sized in one call and fetched in a second. If connections open between the two calls, the fetch reports that the buffer is too small again, and every IPv4 or IPv6 row from that pass is dropped without any sign that something went wrong. That happens most on exactly the hosts whose traffic we most want to see. A table that grew slightly after sizing should still be read in full, within the existing size cap, and cancellation should still be honoured while this happens.

Today TryReadFamily makes two calls to GetExtendedTcpTable. The first passes a null buffer and accepts only ErrorInsufficientBuffer, with a reported size between sizeof(int) and MaxTableBytes. It then allocates exactly that many bytes and calls again. Any non-zero result from the second call returns immediately. The comment above that call even names the case: the table grew after sizing, and the family is skipped.

Skipping is the wrong answer here. The connection table is live. On a machine that opens and closes connections constantly, the gap between the two calls is often enough for a few rows to appear. When that happens, the API returns ErrorInsufficientBuffer and writes the new required size back into the size argument. The information needed to recover is right there, and the code throws it away. ObserveAsync then returns a list with no IPv4 rows, or no IPv6 rows. To the caller this looks exactly like a quiet machine, because the catch-all and the early returns are silent by design.

Take a concrete case. Suppose the probe reports 2404 bytes for IPv4, which is the 4-byte count plus 100 rows of 24 bytes. If three connections open before the fetch, the fetch needs 2476 bytes. It returns 122 with size set to 2476, and TryReadFamily returns. Output has zero IPv4 observations even though about a hundred were there a moment ago.

I want the fetch to run in a bounded retry loop. I'll put it in its own private helper so that TryReadFamily keeps its current shape: probe, fetch, clamp, copy, parse. The helper takes the family, the row size, the size by reference and the token. It returns either an unmanaged pointer that the caller owns, or IntPtr.Zero to mean skip this family. The caller's finally already frees ptr when it is non-zero, so ownership stays simple. Inside the helper, every pointer that is not handed back is freed before the next attempt, and also when the P/Invoke itself throws.

Each attempt allocates the last known size plus a few spare rows. The spare rows absorb the common case of a handful of new connections, so it usually succeeds on the first attempt and never needs a retry. With eight spare rows, the example above allocates 2404 + 8 * 24 = 2596 bytes. That covers the 2476 needed, so all rows are read. If twenty connections had appeared (2884 bytes), the first attempt fails with 122. The second allocates 2884 + 192 = 3076 and succeeds. The capacity is computed in long arithmetic and clamped to MaxTableBytes, so the headroom can never push an allocation past the existing cap.

Only ErrorInsufficientBuffer leads to a retry. The new required size must also be at least sizeof(int) and no more than MaxTableBytes, exactly the checks the probe already applies. Any other error code still skips the family, as it does today. The number of attempts is capped by a small constant, so a table growing faster than we can chase it ends in a skip rather than an endless loop. Before each attempt I call token.ThrowIfCancellationRequested(). Cancellation therefore stops a retry sequence promptly, and because the helper has freed its buffer before the check, nothing leaks. The OperationCanceledException reaches TryReadFamily's rethrow clause as before, and ptr there is still IntPtr.Zero.

On success, the helper sets size to the smaller of the returned size and the allocated capacity. I don't rely on the API leaving the size argument untouched or shrinking it on success, and taking the minimum guarantees that the later Marshal.Copy of size bytes stays inside the allocation. The bytes past the real rows are uninitialized, but that is harmless. The rows parsed are already clamped to the header's dwNumEntries and to the whole rows that fit in size. The spare tail is never read as rows unless the header claims them, and a valid header does not.

I considered a simpler variant: keep the single fetch and, on ErrorInsufficientBuffer, go back to the probe and start over. That makes an extra round trip every time and reopens the same race on each pass, while the failed fetch has already reported the size we need. I also considered allocating a large fixed buffer up front. That wastes memory on every poll and still fails past its size. Retrying with the reported size plus headroom is the approach the API's own contract points to.

Some things change with this. The comment above the old second call becomes false, so it goes, and the new helper documents the retry behaviour. The MaxTableBytes summary currently mentions only the sizing call. It has to say that a size reported during a retry is held to the same limit, and that allocations including the headroom never exceed it. Two new private constants hold the attempt count and the spare rows. Nothing public changes. ParseV4 and ParseV6 are untouched, so the direct parser tests keep their results. The non-Windows path of ObserveAsync never reaches this code and still returns an empty list.

A few edge cases. If the probe already reports exactly MaxTableBytes, the clamp leaves capacity at MaxTableBytes. A fetch that then asks for more is rejected by the range check, just as an oversize probe is today. If the table shrinks between the calls, the first fetch succeeds and the header count limits how many rows are parsed. If the API throws instead of returning, the helper frees its buffer and rethrows, and TryReadFamily's catch-all handles it best-effort as before.

Testing the retry directly is awkward because GetExtendedTcpTable is a static extern with no seam. The existing non-Windows test still pins the empty result. On Windows, a test can open and close a number of loopback sockets in parallel while calling ObserveAsync repeatedly. It should assert that the call never throws and that a listener-accepted loopback connection shows up among the TCP4 observations with its PID. It should also check that a cancelled token passed to ObserveAsync still surfaces as cancellation.

@@ -24,9 +24,20 @@
     private const uint ErrorInsufficientBuffer = 122;
     private const int TcpTableOwnerPidAll = 5;
     /// <summary>
-    /// A sizing call that reports more than this skips that address family entirely.
+    /// A sizing call, or a retried fetch, that reports more than this skips that address family
+    /// entirely. Allocations, including the spare rows, never exceed it.
     /// </summary>
     private const int MaxTableBytes = 16 * 1024 * 1024;
+    /// <summary>
+    /// How many fetches are tried when the table keeps outgrowing the buffer before the address
+    /// family is skipped.
+    /// </summary>
+    private const int MaxFetchAttempts = 4;
+    /// <summary>
+    /// Extra rows allocated beyond the reported size, so connections opened just after sizing
+    /// usually fit without a retry.
+    /// </summary>
+    private const int SpareRows = 8;
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(
@@ -83,11 +94,10 @@
                 return;
             }
 
-            ptr = Marshal.AllocHGlobal(size);
-            // The second call can still fail, for example if the table grew after sizing, and the
-            // family is then skipped.
-            if (GetExtendedTcpTable(ptr, ref size, false, family, TcpTableOwnerPidAll, 0) != 0
-                || size < sizeof(int))
+            // A table that grew after sizing is fetched again with the newly reported size; any
+            // other failure, or running out of attempts, skips the family.
+            ptr = FetchTable(family, rowSize, ref size, token);
+            if (ptr == IntPtr.Zero)
             {
                 return;
             }
@@ -136,6 +146,52 @@
         }
     }
 
+    /// <summary>
+    /// Fetches one family's table into unmanaged memory, starting from the size the sizing call
+    /// reported. Returns IntPtr.Zero when the family should be skipped; otherwise the caller owns
+    /// the buffer and <paramref name="size"/> holds how many of its bytes may be read.
+    /// </summary>
+    private static IntPtr FetchTable(int family, int rowSize, ref int size, CancellationToken token)
+    {
+        for (var attempt = 0; attempt < MaxFetchAttempts; attempt++)
+        {
+            token.ThrowIfCancellationRequested();
+            var capacity = (int)Math.Min((long)size + (long)SpareRows * rowSize, MaxTableBytes);
+            var requested = capacity;
+            var ptr = Marshal.AllocHGlobal(capacity);
+            uint result;
+            try
+            {
+                result = GetExtendedTcpTable(ptr, ref requested, false, family, TcpTableOwnerPidAll, 0);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+
+            if (result == 0 && requested >= sizeof(int))
+            {
+                // Never report more bytes than were allocated.
+                size = Math.Min(requested, capacity);
+                return ptr;
+            }
+
+            Marshal.FreeHGlobal(ptr);
+            // Only a table that outgrew the buffer is retried, and only within the size limit.
+            if (result != ErrorInsufficientBuffer
+                || requested < sizeof(int)
+                || requested > MaxTableBytes)
+            {
+                return IntPtr.Zero;
+            }
+
+            size = requested;
+        }
+
+        return IntPtr.Zero;
+    }
+
     // IPv4: dwState(4) dwLocalAddr(4) dwLocalPort(4) dwRemoteAddr(4) dwRemotePort(4) dwOwningPid(4)
     public static TcpMetadataObservation? ParseV4(ReadOnlySpan<byte> row, DateTimeOffset now)
     {
